EntityColor can report what a color is made of, but it cannot turn one representation into another. Callers that hold a color index have to call the static palette lookup themselves and unpack the integer it returns. Going the other way means finding the nearest index by hand. Nothing answers whether two colors look the same: the equality operator treats an ACI color and a true color with identical red, green and blue as different. Please add instance-level conversion between ACI and true colors, a packed RGB value for either kind, and an RGB-based comparison.

Today the struct wraps a native entity color and exposes its pieces: ColorMethod, ColorIndex, Red, Green, Blue and TrueColor. It also has two static lookups. LookUpRgb takes a byte index and returns an int. LookUpAci takes three bytes and returns the index closest to them. Both are thin pass-throughs to the native type, and the struct never uses either one on its own data. A caller with a ByAci color who wants its displayed RGB has to read ColorIndex, cast it to byte, call LookUpRgb, and then work out how the result is laid out. The opposite direction is just as manual.

TrueColor does not help here. Its getter returns the native trueColor() when the method is Foreground, ByAci or ByColor, and throws ArgumentOutOfRangeException for every other method. It hands back whatever the native object stores, and nothing in this struct documents what that value means for a color index. I don't want to change that getter, because at least one caller subtracts two TrueColor values to order colors, and that ordering has to stay exactly as it is.

The packed layout the struct already commits to is the one in the int constructor. Bits 16 to 23 hold red, bits 8 to 15 hold green, bits 0 to 7 hold blue, and the top byte is ignored. I'll treat that as the single layout for everything new. I'll put the shifting in a private UnpackRgb helper with a matching PackRgb, and have the int constructor call UnpackRgb. The constructor then reads and writes the same three bytes it does now, and its comment about the bit positions stays true. With a single layout, a packed value from the new code round-trips through the existing constructor. For example, 0x00FF8000 unpacks to 255, 128, 0, and packing those gives 0x00FF8000 (16744448) again.

At the heart of the feature is a private ResolveRgb. For ByColor it reads Red, Green and Blue directly. For ByAci it checks that ColorIndex fits a byte, looks the index up with LookUpRgb, and unpacks the result. Every other method throws ArgumentOutOfRangeException, the same exception TrueColor already uses when a color carries no RGB. Unpacking the lookup result assumes LookUpRgb uses the same byte order as the int constructor. That is probably the case, since both go through the same native type, but a test against a known palette entry still has to confirm it.

The byte check matters because ColorIndex is a short and LookUpRgb takes a byte. A plain cast would quietly turn 256 into 0 and look up the wrong entry. That is the same kind of silent wrap the two-argument constructor documents for its own short cast. I keep the check in IsPaletteIndex, which accepts 0 through 255. I deliberately do not exclude 0 or any other value on assumptions about what specific indices mean. The native lookup decides what an in-range index returns.

On top of ResolveRgb I expose four public members. HasRgb says whether resolution will succeed: true for ByColor, true for ByAci with an in-range index, false for everything else. Rgb returns the resolved values packed in the constructor's layout. ToTrueColor returns a new ByColor color built through the existing byte constructor. ToAci returns a copy of a ByAci color. For a ByColor color it passes LookUpAci(Red, Green, Blue) to the existing (ColorMethod, int) constructor, and for anything else it throws ArgumentOutOfRangeException. Reusing those constructors means the new colors go through the same setColorMethod, setColorIndex and setRGB calls, each wrapped in Interop.Check, that callers already rely on.

I considered making these mutators, for example by finally using SetRgb on the instance itself. I rejected that for a specific reason. GetImpObj creates the native object lazily and stores it only in the copy it runs on. Once it exists, though, every later copy of the struct shares the same reference. A method that mutates the receiver would therefore change some copies and not others, depending on when each copy was taken. Returning fresh instances avoids that problem completely.

The comparison is HasSameRgb. The existing == compares the two native objects with equal, so it looks at the color method as well as the values. That is correct for ==, and I leave it alone. What's missing is a way to ask whether two colors display alike. HasSameRgb returns false if either side has no RGB, and otherwise compares the two Rgb values. Because both sides go through PackRgb, the top byte is always zero and cannot cause a mismatch. I also add a remark to the == documentation that points to HasSameRgb, so the difference is stated where people look.

Here is an example. Take a ByAci color with index 1 and a true color built from whatever LookUpRgb(1) unpacks to. Today the only comparison is ==, and it returns false because the methods differ. After the change, == still returns false. HasSameRgb returns true, and both Rgb values equal LookUpRgb(1) with its top byte cleared. Calling ToAci on the true color gives LookUpAci of those three bytes, which for a palette color should be index 1 again.

A second example is a ByLayer color. Today TrueColor throws for it. After the change, TrueColor still throws, HasRgb is false, Rgb and ToTrueColor throw ArgumentOutOfRangeException, ToAci throws the same exception, and HasSameRgb against any color returns false. Callers can check HasRgb first to avoid the exceptions, without needing a separate try-style method.

Foreground needs a deliberate decision. TrueColor accepts it, but nothing in the struct says which RGB a foreground color shows, so ResolveRgb throws for it and HasRgb reports false. That is the conservative choice: it never invents a color. A default(EntityColor) resolves according to whatever method its defaultValue-based native object reports, exactly as every other property already behaves.

I'll also add a remark to TrueColor pointing to Rgb as the palette-resolving alternative. Its getter and body stay the same, so nothing about its results changes. The new helpers go next to SetRgb and in the internal region. No existing member changes signature, and every current construction path behaves as before.

Tests should pin down several things. Rgb on new EntityColor(0x00FF8000) must be 0x00FF8000, and on new EntityColor(0x12FF8000) it must also be 0x00FF8000, since the top byte is dropped. ToTrueColor on a ByAci color must match LookUpRgb unpacked byte by byte. ToAci on a true color must have method ByAci and index LookUpAci of its bytes. ToAci on a ByAci color must compare equal with ==. Every new member must throw or return false for ByLayer, ByBlock and Foreground. HasSameRgb must be true across methods where == is false.

@@ -126,10 +126,36 @@
         /// </summary>
         public bool IsLayerFrozenOrOff => GetImpObj().isLayerFrozenOrOff();
 
+        /// <summary>
+        /// Checks if red, green and blue values can be resolved for this color, either directly
+        /// for a true color or through the ACI palette for a color index.
+        /// </summary>
+        public bool HasRgb
+        {
+            get
+            {
+                switch (ColorMethod)
+                {
+                    case ColorMethod.ByColor:
+                        return true;
+
+                    case ColorMethod.ByAci:
+                        return IsPaletteIndex(ColorIndex);
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Gets the true color contained in the color.
         /// </summary>
+        /// <remarks>
+        /// Returns the native true color value as stored. Use Rgb for the red, green and blue
+        /// values a color index resolves to through the ACI palette.
+        /// </remarks>
         public int TrueColor
         {
             get
@@ -151,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the red, green and blue values this color displays with, packed into an integer.
+        /// </summary>
+        /// <remarks>
+        /// Bits 16–23 hold red, 8–15 green and 0–7 blue, and the top byte is zero, the same
+        /// layout the integer constructor reads. A true color returns its own values and a color
+        /// index returns the values of its palette entry. Any other color method throws.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The color has no red, green and blue values.</exception>
+        public int Rgb
+        {
+            get
+            {
+                byte red, green, blue;
+                ResolveRgb(out red, out green, out blue);
+                return PackRgb(red, green, blue);
+            }
+        }
+
         internal EntityColor(GcCmEntityColor pvalue)
         {
             m_whole = pvalue;
@@ -252,7 +297,9 @@
             m_whole = null;
             // Bits 16–23 hold red, 8–15 green and 0–7 blue, and the top byte is ignored. For
             // example, 0x00FF8000 gives red 255, green 128 and blue 0.
-            Interop.Check((int)GetImpObj().setRGB((byte)(trueColor >> 16), (byte)(trueColor >> 8), (byte)(trueColor)));
+            byte red, green, blue;
+            UnpackRgb(trueColor, out red, out green, out blue);
+            Interop.Check((int)GetImpObj().setRGB(red, green, blue));
         }
 
         /// <summary>
@@ -281,6 +328,37 @@
             Interop.Check((int)GetImpObj().setTrueColor());
         }
 
+        private static bool IsPaletteIndex(int index)
+        {
+            // LookUpRgb takes a byte, so only indices that fit one are looked up. A plain cast
+            // would wrap 256 to 0 and resolve the wrong entry.
+            return index >= byte.MinValue && index <= byte.MaxValue;
+        }
+
+        private void ResolveRgb(out byte red, out byte green, out byte blue)
+        {
+            switch (ColorMethod)
+            {
+                case ColorMethod.ByColor:
+                    red = Red;
+                    green = Green;
+                    blue = Blue;
+                    return;
+
+                case ColorMethod.ByAci:
+                    short index = ColorIndex;
+                    if (IsPaletteIndex(index))
+                    {
+                        UnpackRgb(LookUpRgb((byte)index), out red, out green, out blue);
+                        return;
+                    }
+                    break;
+            }
+
+            // Every other method, including Foreground, carries no red, green and blue values.
+            throw new ArgumentOutOfRangeException();
+        }
+
 
         /// <summary>
         /// Returns a hash code for this color.
@@ -322,6 +400,43 @@
         }
 
         /// <summary>
+        /// Converts this color to a true color with the same red, green and blue values.
+        /// </summary>
+        /// <returns>
+        /// Returns a new true color. A color index is resolved through the ACI palette.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The color has no red, green and blue values.</exception>
+        public EntityColor ToTrueColor()
+        {
+            byte red, green, blue;
+            ResolveRgb(out red, out green, out blue);
+            return new EntityColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Converts this color to the closest color index.
+        /// </summary>
+        /// <returns>
+        /// Returns a copy of a color index, or the ACI index closest to a true color's red, green
+        /// and blue values.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The color is neither a color index nor a true color.</exception>
+        public EntityColor ToAci()
+        {
+            switch (ColorMethod)
+            {
+                case ColorMethod.ByAci:
+                    return new EntityColor(this);
+
+                case ColorMethod.ByColor:
+                    return new EntityColor(ColorMethod.ByAci, LookUpAci(Red, Green, Blue));
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Determines if this color is equal to another color.
         /// </summary>
         /// <param name="obj">The other color object.</param>
@@ -342,6 +457,25 @@
                 return (this == color);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines if this color displays with the same red, green and blue values as another color.
+        /// </summary>
+        /// <param name="other">The other color.</param>
+        /// <returns>
+        /// Returns true if both colors resolve to the same red, green and blue values, even when
+        /// one is a color index and the other a true color. Returns false if either color has no
+        /// red, green and blue values.
+        /// </returns>
+        public bool HasSameRgb(EntityColor other)
+        {
+            if (!HasRgb || !other.HasRgb)
+            {
+                return false;
+            }
+
+            return Rgb == other.Rgb;
         }
 
         #region Operators
@@ -351,6 +485,10 @@
         /// <param name="a">The A.</param>
         /// <param name="b">The B.</param>
         /// <returns>Returns true if the two colors are equal, false if not.</returns>
+        /// <remarks>
+        /// The color method takes part in the comparison, so a color index and a true color never
+        /// compare equal. Use HasSameRgb to compare displayed red, green and blue values.
+        /// </remarks>
         public static bool operator ==(EntityColor a, EntityColor b)
         {
             // Both sides may create native objects on demand, so two default instances compare as
@@ -378,6 +516,20 @@
             return new EntityColor(new GcCmEntityColor(new GcCmEntityColor(unmanagedObjPtr, false)));
         }
 
+        private static int PackRgb(byte red, byte green, byte blue)
+        {
+            // Same layout the integer constructor reads: red in bits 16–23, green 8–15, blue 0–7.
+            return (red << 16) | (green << 8) | blue;
+        }
+
+        private static void UnpackRgb(int rgb, out byte red, out byte green, out byte blue)
+        {
+            // The top byte is ignored.
+            red = (byte)(rgb >> 16);
+            green = (byte)(rgb >> 8);
+            blue = (byte)rgb;
+        }
+
         #endregion
     }
 }
